Zone names in the pedestrian dimension panel stop being distinct once the user deletes anything but the last zone. With three zones listed, deleting the second and adding a new one leaves two lines both called "Pedestrian 3", and the host is told that same name. Every listed zone should carry its own number, zones that stay should keep their names, and numbering without deletions should remain as it is. The host should also be able to ask the panel which name a given line carries, because zones it fills in itself are named without it being told.

The name of a zone is built from how many lines the list holds at that moment. `List1_ButtonAdd` reads `List1.GetLineCount()` into `nCount` and joins `m_sOemZone` with `nCount+1`. `AddZone` repeats the same expression for the host. As long as lines are only ever appended, count plus one is always a number nobody has, so the scheme looks right.

Deletion breaks that assumption. `List1_ButtonDelete` takes one line out with `List1.DeleteLine(nIndex)` and touches no names, so the count drops while the highest number stays in use. Take "Pedestrian 1", "Pedestrian 2" and "Pedestrian 3" and delete index 1. Two lines remain, `nCount` is 2, and the next Add produces "Pedestrian 3" a second time. The same string goes out in `ZoneAdded` with index 2, so the host receives the duplicate as well.

This is not a rare corner. Starting from a list numbered 1 to n, removing any single line except the last makes the next name a duplicate. Only removing the last line is harmless, because its own number is the one that comes round again. For someone drawing pedestrian zones on a preview, two identical captions mean guessing which line belongs to which zone.

The root cause is that a line's position and its number are treated as one thing, and nothing in the panel remembers the number. The fix is to remember it. I keep a small record per line, `ZoneEntry`, holding the number and the finished caption, in a list `m_oZones` that follows the order of `List1`. The number for a new line then comes from what is really in use and not from the count.

One alternative is to renumber the remaining lines after each deletion, so that position and number agree again. I decide against it. The panel's calls on the list here add, select, delete and clear lines, and none of them renames one, so I would have to clear and refill the list and restore the selection afterwards. Worse, names already announced through `ZoneAdded` would change with no event to say so.

Another choice is between the lowest free number and one above the highest. Going above the highest is simple, but alternating adds and deletes can push the number up without end while the list stays short. The lowest free number never exceeds the number of recorded zones plus one, so a list that obeys `MAX_ZONE_COUNT` never shows anything above 256. It also gives exactly today's result when nothing has been deleted. The price is that a number freed by a deletion is reused straight away, which already happens today when the last line goes.

With the new rule the example comes out clean. After index 1 of three is deleted, the records hold 1 and 3, `GetFreeZoneNumber` settles on 2, and the new line is "Pedestrian 2" at index 2. `ZoneAdded` carries index 2 and that name. If the first line is deleted instead, 2 and 3 remain and the new one is "Pedestrian 1", where the present lines give "Pedestrian 3" again. Starting from an empty list, three adds still give 1, 2 and 3.

The search itself is bounded. `GetFreeZoneNumber` marks used numbers in an array with room for the slots from 1 to the record count plus one. That is one slot more than there are records, so at least one is always unmarked and the loop stops inside the array. A number too large for the array is simply skipped, since it cannot be the lowest free one. With at most 256 lines, speed is of no concern.

Both ways of adding a line need the same rule, so I put the cap check, the naming and the `AddLine` call into one `AppendZone`, which returns null when the list is full. What differs stays with the callers. The Add button still selects the new line, refreshes and raises `ZoneAdded`, and a click at the cap is still ignored. `AddZone` still neither selects nor raises the event, and still returns false at the cap and true otherwise. The index in the event is still the count taken before the line goes in.

Once numbers no longer follow from positions, the host has a gap to cope with. `AddZone` returns only a bool, so a host that fills the list never hears the captions. Until now it could work them out from the count. `GetZoneName` answers for any line, whichever way it was added, and gives an empty string for an index outside the records. I leave the signature and return value of `AddZone` alone, because callers probably depend on the bool.

The order of operations matters where `List1` may raise events of its own while it changes. Selecting a line leads to `ZoneSelected`, and a handler there is a natural place to ask for the name. So the record is stored before `AddLine`, removed before `DeleteLine`, and cleared before `List1.Clear()`. Whether the list really raises a selection during a deletion still has to be checked, but this order costs nothing and is right if it does so after the lines have shifted.

`List1_ButtonDelete` filters only negative indexes today. An index past the end goes on to the list and is then reported. I keep that as it is and only guard my own `RemoveAt`, so the bookkeeping cannot throw where nothing threw before. Clearing the list empties the records too, so a host that clears and refills gets 1, 2, 3 from the start, just as now. The one visible difference for `AddZone` is when it runs after a deletion without a clear: it then takes the free number as well.

I know that the enclosing zone panel subscribes to `ZoneAdded`, `ZoneDeleted` and `ZoneSelected`, and those events keep their types and arguments. What can differ is the name text inside `ZoneAdded` after a deletion, which is the purpose of the change. Code that derives an index from the digits in the name would be surprised by that, though it would already be misled by the duplicates. It probably works from the index argument, and that is worth confirming. I state in the event comments that the number is not the position.

A test should pin the plain sequence first: three adds give 1, 2 and 3. Next come deletion of the first, the middle and the last line, each followed by an add that must give 1, 2 and 3 respectively, with all captions distinct. Deleting two lines and adding two should fill both gaps in ascending order. The same cases should go through `AddZone`, with `GetZoneName` read back for every index.

The remaining checks concern limits and resets. At 256 lines the Add button must raise nothing and `AddZone` must return false, and after one deletion the next add must take exactly the freed number. After `ClearZoneList` numbering restarts at 1. `GetZoneName` with -1 or with the record count must give an empty string. Finally, a `ZoneSelected` handler that asks for the name during an add should already get the new caption.

@@ -4,9 +4,11 @@
  * button, list and PTZ control actions as its own events for the host. EnableControls rebuilds the
  * visible state from three flags (editing mode, PTZ camera, manual mode) and the list's line
  * count. Most handlers and setters change a flag and then call it. Flags set before Load are only
- * stored, and Load applies them once the layout has been adjusted.
+ * stored, and Load applies them once the layout has been adjusted. The panel also records the
+ * number and name of every listed zone, so that names stay distinct after deletions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 // VST specific
@@ -26,6 +28,25 @@
         /// list holds 256 lines.
         /// </summary>
         private const int MAX_ZONE_COUNT = 256;
+
+        /// <summary>
+        /// What the panel remembers about one line of the list. The number belongs to the zone and
+        /// not to its position, so it stays the same when lines above it are deleted.
+        /// </summary>
+        private class ZoneEntry
+        {
+            /// Number shown in the name, starting at 1
+            public readonly int Number;
+            /// Complete caption, as given to the list
+            public readonly string Name;
+
+            public ZoneEntry(int nNumber, string sName)
+            {
+                Number = nNumber;
+                Name = sName;
+            }
+        }
+
     //*****************************************************************
     // Events
     //*****************************************************************
@@ -101,7 +122,8 @@
 
     /// <summary>
     /// Raised after the Add button creates a line; the arguments carry the new line's index and its
-    /// generated name.
+    /// generated name. The number in that name is not always the index plus one: after a deletion
+    /// the lowest free number is used again.
     /// </summary>
     public event StringEventHandler ZoneAdded;
     protected virtual void OnZoneAdded(StringEventArgs e)
@@ -110,6 +132,7 @@
     }
 
     /// The event that will be called when a zone is deleted
+    /// (the remaining zones move up in the list but keep their names)
     public event SimpleEventHandler ZoneDeleted;
     protected virtual void OnZoneDeleted(SimpleEventArgs e)
     {
@@ -118,6 +141,7 @@
     }
 
     /// The event that will be called when a zone is selected in the list
+    /// (GetZoneName gives the name of a line)
     public event SimpleEventHandler ZoneSelected;
     protected virtual void OnZoneSelected(SimpleEventArgs e)
     {
@@ -131,6 +155,12 @@
     /// afterwards.
     /// </summary>
     private string m_sOemZone = "Pedestrian";
+    /// <summary>
+    /// One record per line of List1, in the same order. Every place that adds, deletes or clears
+    /// lines updates it just before the list itself, so that a handler called by the list already
+    /// finds the new state.
+    /// </summary>
+    private List<ZoneEntry> m_oZones = new List<ZoneEntry>();
     /// <summary>
     /// False for a non-PTZ camera: editing mode is then forced on, the PTZ buttons are hidden and
     /// the automatic radio button replaces the no-definition one.
@@ -420,21 +450,57 @@
     }
 
     /// <summary>
-    /// Names a new line from the current count. With 2 lines it adds "Pedestrian 3" at index 2,
-    /// selects it, and raises ZoneAdded with index 2 and that name. At the cap the click is
-    /// ignored.
+    /// Finds the lowest number, from 1 up, that no listed zone carries. Without deletions this is
+    /// the count plus one; with zones 1 and 3 listed it is 2.
+    /// </summary>
+    private int GetFreeZoneNumber()
+    {
+        // Slots 1 to Count + 1 are searched. That is one more than there are zones, so at least
+        // one slot is free and the loop below always stops inside the array.
+        bool[] abUsed = new bool[m_oZones.Count + 2];
+        foreach (ZoneEntry oZone in m_oZones)
+        {
+            if (oZone.Number < abUsed.Length)
+                abUsed[oZone.Number] = true;
+        }
+
+        int nNumber = 1;
+        while (abUsed[nNumber])
+            nNumber++;
+        return nNumber;
+    }
+
+    /// <summary>
+    /// Adds one line at the end of the list under the lowest free number and returns its record,
+    /// or null when the list is full. Selecting the line, refreshing the controls and notifying
+    /// the host are left to the caller.
+    /// </summary>
+    private ZoneEntry AppendZone()
+    {
+        if (List1.GetLineCount() >= MAX_ZONE_COUNT)
+            return null;
+        int nNumber = GetFreeZoneNumber();
+        ZoneEntry oZone = new ZoneEntry(nNumber, m_sOemZone + " " + nNumber.ToString());
+        m_oZones.Add(oZone);
+        List1.AddLine(oZone.Name, 0, 1);
+        return oZone;
+    }
+
+    /// <summary>
+    /// Adds a line under the lowest free number. With "Pedestrian 1" and "Pedestrian 3" listed it
+    /// adds "Pedestrian 2" at index 2, selects it, and raises ZoneAdded with index 2 and that
+    /// name. At the cap the click is ignored.
     /// </summary>
     private void List1_ButtonAdd(object sender, SimpleEventArgs e)
     {
         int nCount = List1.GetLineCount();
-        if (nCount >= MAX_ZONE_COUNT)
+        ZoneEntry oZone = AppendZone();
+        if (oZone == null)
             return;
-        string s = m_sOemZone + " " + (nCount+1).ToString();
-        List1.AddLine(s, 0, 1);
         List1.SelectLine(nCount);
         EnableControls();
 
-        StringEventArgs sa = new StringEventArgs(nCount, 0, s);
+        StringEventArgs sa = new StringEventArgs(nCount, 0, oZone.Name);
         OnZoneAdded(sa);
     }
 
@@ -446,6 +512,10 @@
     {
         int nIndex = (int) e.nParam1;
         if (nIndex < 0) return;
+        // The record goes first: the list may select another line while it deletes this one, and
+        // GetZoneName must then answer for the new positions.
+        if (nIndex < m_oZones.Count)
+            m_oZones.RemoveAt(nIndex);
         List1.DeleteLine(nIndex);
         EnableControls();
         SimpleEventArgs sa = new SimpleEventArgs(nIndex, 0);
@@ -472,23 +542,34 @@
 
     public void ClearZoneList() 
     {
+        // Without records the numbering starts again at 1.
+        m_oZones.Clear();
         List1.Clear();
         EnableControls();
     }
 
     /// <summary>
-    /// Lets the host fill the list. Unlike the Add button, it neither selects the new line nor
-    /// raises ZoneAdded, and it returns false at the cap.
+    /// Lets the host fill the list. The new line is numbered like one from the Add button, but it
+    /// is not selected and ZoneAdded is not raised; GetZoneName tells the host its name. Returns
+    /// false at the cap.
     /// </summary>
     public bool AddZone() 
     {
-        int nCount = List1.GetLineCount();
-        string s = m_sOemZone + " " + (nCount + 1).ToString();
-        if (List1.GetLineCount() >= MAX_ZONE_COUNT)
+        if (AppendZone() == null)
             return false;
-        List1.AddLine(s, 0, 1);
         EnableControls();
         return true;
+    }
+
+    /// <summary>
+    /// Gives the name that a line of the list carries, whether the line came from the Add button
+    /// or from AddZone. An index outside the list gives an empty string.
+    /// </summary>
+    public string GetZoneName(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_oZones.Count)
+            return string.Empty;
+        return m_oZones[nIndex].Name;
     }
 
     /// <summary>
